The preferences tests only follow changes that end up being applied. Nothing covers a user who picks another language, or presses Default, and then leaves the dialog without OK. A page that wrote its settings too early would go unnoticed, and backing out would silently change the user's language. Please cover this: changes that are not applied must leave the stored language settings as they were.

The header comment describes how the dialog is exercised today: a language is set on the first page, applied, and read back from the application settings, then the page is reset with Default and applied again. Every change on the language page is therefore followed by an apply before the sequence is over. That covers what OK does, but says nothing about the other half of a settings dialog, which is that nothing is stored until OK.

The gap matters because a faulty page could satisfy that sequence. Suppose the language page stored its value as soon as Setting_Language is assigned. Choosing de-DE and applying it leaves de-DE in the settings, exactly as a correct page does. The new case starts with en-US stored, chooses de-DE and reads PreferredLanguage straight away. A correct page still gives en-US there, while the eager page gives de-DE and fails the assertion. The same holds for Default: an eager reset would probably leave an empty string where en-US is expected.

I want a separate test rather than more assertions in the sequence that applies. Leaving without OK is its own scenario, and it needs a known starting value that differs from both the chosen language and the cleared one. Whatever language the machine happens to have stored is not good enough, since it could already be de-DE or be empty, and then an early write would look like no change. Storing en-US with its LCID, 1033 as a string, rules out both coincidences. The test never calls ApplyPages, which is the nearest equivalent of closing the dialog without OK, as the dialog is not shown.

The checks sit at three moments: after choosing a language, after Default, and once the dialog is disposed. The last one catches a dialog that writes on its way out. After Default I also assert that Setting_Language is null, so the test proves that the reset reached the control and does not pass merely because nothing happened. At the end both PreferredLanguage and PreferredLanguageLCID are compared, because the two values belong together and a stray write to only one of them would be just as wrong. I am relying on Default working on the control alone; the comment on the remoting page says so for that page, and the language page probably behaves alike.

Since the test writes to the application settings itself, it has to keep both values first and restore them in a finally block, so that a failing assertion does not leave en-US behind. The header comment also calls the remoting check the second test, which stops being true once this case stands before it, so the description has to cover the new case and count the remoting one as third. The remoting test itself stays as it is.

@@ -3,7 +3,9 @@
  * program's settings and checks the page order. It then sets a language on the first page, applies
  * it and reads the application settings, and resets the page with Default and applies it again.
  * The language settings are saved before the test and written back afterwards, so the test leaves
- * them as it found them. A second test checks that Default on the remoting page clears the RPC
+ * them as it found them. A second test chooses a language and presses Default without applying
+ * either, and checks that the stored language settings keep their values. It saves and restores
+ * the same settings. A third test checks that Default on the remoting page clears the RPC
  * server's auto-start on the control the page created.
  */
 using System.Globalization;
@@ -63,6 +65,39 @@
         }
 
         [Fact]
+        public void Preferences_LeftWithoutOk_KeepTheStoredLanguage()
+        {
+            string language = Properties.Settings.Default.PreferredLanguage, lcid = Properties.Settings.Default.PreferredLanguageLCID;
+            try
+            {
+                // A known start that differs from both the chosen and the cleared language.
+                string storedLcid = new CultureInfo("en-US").LCID.ToString();
+                Properties.Settings.Default.PreferredLanguage = "en-US";
+                Properties.Settings.Default.PreferredLanguageLCID = storedLcid;
+                using (var dialog = new PreferencesDialog())
+                {
+                    dialog.Init(new ISettings[] { new Preferences() });
+                    GeneralControl general = Assert.IsType<GeneralControl>(dialog.CurrentPage.CreateUserControl());
+                    general.Setting_Language = new CultureInfo("de-DE");
+                    Assert.Equal("en-US", Properties.Settings.Default.PreferredLanguage);
+
+                    // Default clears the control only; the settings wait for OK.
+                    dialog.DefaultPage();
+                    Assert.Null(general.Setting_Language);
+                    Assert.Equal("en-US", Properties.Settings.Default.PreferredLanguage);
+                }
+                // Closing the dialog without ApplyPages stores nothing either.
+                Assert.Equal("en-US", Properties.Settings.Default.PreferredLanguage);
+                Assert.Equal(storedLcid, Properties.Settings.Default.PreferredLanguageLCID);
+            }
+            finally
+            {
+                Properties.Settings.Default.PreferredLanguage = language;
+                Properties.Settings.Default.PreferredLanguageLCID = lcid;
+            }
+        }
+
+        [Fact]
         public void RemotingPage_DefaultResetsTheAutoStartOfTheRpcServer()
         {
             ISettingsControl page = new Settings.Remoting();
